The golden-nut rewards are spelled out three separate times in this handler: once where the effects are applied, once in the pop-up announcement, and once in the extras list. On top of that, the "next extra" hint assumes that rewards sit every four nuts and stop at 24. Adding, moving or retuning a reward means changing all of these places consistently, and it is easy to miss one. I want each reward described in a single place and everything else derived from it. Every effect value, announcement and list text a player sees must stay exactly as it is today.

Right now `ProcessGoldenNuts` resets the four reward fields to their base values. It then runs six `if (numberOfGoldenNuts >= N)` checks at 4, 8, 12, 16, 20 and 24, and each check writes one field. `CreateString(false)` uses an `else if` chain of exact matches on the same six numbers to choose an announcement, with "Golden Nut\nCollected!" as the fallback. `CreateString(true)` repeats the six numbers once more, this time as list lines. Two of those lines carry upper bounds, `< 20` and `< 24`, so that double and 25% disappear when triple and 50% take over. After the list, the hint is guarded by `numberOfGoldenNuts < 24`. It computes the next total as `CeilToInt(numberOfGoldenNuts / 4.0F) * 4` and bumps it by 4 when the count is already a multiple of four.

So one reward is really one concept spread over four facts: the threshold, the effect, the announcement and the list line. Those facts live in separate statements that only agree by hand. The hint adds a fifth, hidden assumption: that thresholds are exactly the multiples of four and that 24 is the last one. If a reward moved to 10, the announcement chain, the list and the effects would all need matching changes, and the hint would still point at 12. Nothing in the code ties these together.

I will describe each reward once, in a private nested `Extra` class. It holds `threshold`, `replacedAt`, `announcement`, `listLine`, and an `apply` delegate of type `System.Action<GoldenNutsHandler>` that writes the reward into the handler. A static readonly `extras` array lists the six rewards in threshold order. Because the lambdas sit lexically inside `GoldenNutsHandler`, they can assign its private fields through the handler they receive. No new accessors are needed, and the public getters stay exactly as they are.

I considered a smaller step: pull the six numbers into named constants and leave the three chains in place. That removes the magic numbers, but each reward would still be spelled out three times, and the hint would still assume a four-nut spacing. I also considered a switch on the count that returns all reward values at once. That fits the effects but not the list, which needs the "from here until replaced" ranges. A table of records covers all three consumers. The effect, the text and the lifetime of a reward then sit side by side.

`ProcessGoldenNuts` keeps its reset to 1, 1, 1.0F and 1, which the existing comment justifies. After the reset it walks the table and calls `apply` for every extra whose threshold the count has reached. The table is in threshold order, so later entries still overwrite earlier ones, as the removed comment described. At 21 nuts the walk applies 4, 8, 12, 16 and 20. The result is two characters, a nuts multiplier of 3 (20 overwrites the 2 set at 8), a power-ups multiplier of 1.25 and a likelihood multiplier of 3, which is the same as today. I move that example into the new comment so the overwrite rule is still written down next to the code that relies on it.

For the announcement, `CreateString(false)` starts from "Golden Nut\nCollected!" and replaces it with the `announcement` of the extra whose threshold equals the count. The thresholds are distinct, so at most one entry matches, and the outcome is the same as the first-match `else if` chain. At 8 nuts the result is "All Nuts\nWorth Double!", as before. At 9 nuts nothing matches and the generic text remains, which keeps the comment above the branch true.

For the list, the intro text is now chosen when the count is below `extras[0].threshold`, which is 4, the same bound as before. Otherwise the header is added as before, followed by every extra whose threshold has been reached and whose `replacedAt` has not. Double gets `replacedAt` 20 and the 25% line gets 24, which are the two upper bounds in the current code. Every other entry uses `NeverReplaced`, which is `int.MaxValue`, so its upper check is true for any count below `int.MaxValue`. The old inner `if (numberOfGoldenNuts >= 4)` for the character line becomes an ordinary table entry; inside that `else` branch it was always true anyway.

The order of the list lines matters because callers push the string straight into an info pop-up. Today the lines come out as character, double, 25%, likelihood, triple, 50%. The table is ordered by threshold, 4, 8, 12, 16, 20, 24, and each threshold carries exactly the line that used to be tested there, so walking the table produces the same sequence. At 21 nuts, for example, both the old and new code produce the character, 25%, likelihood and triple lines, in that order.

The hint is the one place where the logic changes rather than just being reorganised. A new `GetNextThreshold` returns the lowest threshold strictly above the count, or 0 when every extra is unlocked. The hint is added only when that result is positive. That replaces the hard-coded `< 24` guard, and the distance is the returned threshold minus the count. With today's thresholds this agrees with the multiple-of-four arithmetic for every count from 0 upwards. At 9 nuts the old code gives `CeilToInt(2.25) * 4 = 12`, three more, and the new lookup finds 12, three more. At 8 nuts the old code gets 8, sees it equals the count and adds 4 to reach 12. The new lookup skips 8 because the comparison is strict and also lands on 12. At 0 both give 4. At 23 both give 1, which selects the singular "more Golden Nut". At 24 and above, the old guard suppresses the hint and the new lookup returns 0, so the hint is suppressed there too.

The only counts where the two disagree are negative ones, which `AddGoldenNut` never produces; they could only come from a hand-edited preference. At -1 the old formula yields 0 and a distance of 1. The new lookup points at the first real reward, a distance of 5. I consider that the more honest answer and am not trying to preserve the old value. I will rewrite the two comments around the hint so they talk about thresholds in the table instead of multiples of four and the number 24.

Nothing callers rely on changes shape. The public virtual methods keep their names, signatures and return values. The "golden_nuts" PlayerPrefs key and its integer format stay as they are. The title menu still sees `GetNumberOfCharactersUnlocked()` above 1 from four nuts on. The level controller still reads the same multipliers and gets the same announcement strings. The new table is static and the nested class is private. Unity does not serialize static fields, so the `[System.Serializable]` attribute on the component adds nothing to its serialized state. Because `ProcessGoldenNuts` is virtual, a subclass that overrides it still controls the effects. A subclass that overrides `CreateString` is unaffected.

One subtlety is that `apply` must run on the handler whose fields are being recomputed. That is why the loop passes `this` rather than capturing an instance when the static array is built. Capturing an instance there would be impossible in a static initializer anyway. The delegates write fields directly, not through the virtual getters, so there is no chance of re-entering `ProcessGoldenNuts`.

A test should iterate counts from 0 through 30. For each count it should check the four getters against the expected stepwise values, including the overwrite at 20 and 24. It should check `CreateString(false)` at each threshold and at a few non-threshold counts for the generic message. It should check `CreateString(true)` for the intro below 4, for the exact list composition at 8, 19, 20, 23 and 24, and for the hint distances at 0, 8, 9, 11 and 23 with the singular wording at 11 and 23. It should also confirm that the hint is absent from 24 on. Comparing those strings against the current output, character for character, is what proves that the rewrite keeps everything a player sees.

@@ -12,6 +12,46 @@
     private int nutsMultiplier;
     private float powerUpsMultiplier;
     private int powerUpsLikelihoodMultiplier;
+
+    // One unlockable extra: the count that unlocks it, the count at which a stronger extra takes
+    // its place in the list, the pop-up text, the list line and the reward it writes.
+    private sealed class Extra
+    {
+        public readonly int threshold;
+        public readonly int replacedAt;
+        public readonly string announcement;
+        public readonly string listLine;
+        public readonly System.Action<GoldenNutsHandler> apply;
+
+        public Extra(int threshold, int replacedAt, string announcement, string listLine,
+                     System.Action<GoldenNutsHandler> apply)
+        {
+            this.threshold = threshold;
+            this.replacedAt = replacedAt;
+            this.announcement = announcement;
+            this.listLine = listLine;
+            this.apply = apply;
+        }
+    }
+
+    private const int NeverReplaced = int.MaxValue;
+
+    // Kept in threshold order: effects are applied and list lines are shown in this order.
+    private static readonly Extra[] extras =
+    {
+        new Extra(4, NeverReplaced, "New Character\nUnlocked!", "New character!\n",
+                  h => h.charactersUnlocked = 2),
+        new Extra(8, 20, "All Nuts\nWorth Double!", "All nuts worth double!\n",
+                  h => h.nutsMultiplier = 2),
+        new Extra(12, 24, "Power-ups Last\n25% Longer!", "Power-ups last 25% longer!\n",
+                  h => h.powerUpsMultiplier = 1.25F),
+        new Extra(16, NeverReplaced, "Power-up Nuts\nMore Likely!", "Power-up nuts more likely!\n",
+                  h => h.powerUpsLikelihoodMultiplier = 3),
+        new Extra(20, NeverReplaced, "All Nuts\nWorth Triple!", "All nuts worth triple!\n",
+                  h => h.nutsMultiplier = 3),
+        new Extra(24, NeverReplaced, "Power-ups Last\n50% Longer!", "Power-ups last 50% longer!\n",
+                  h => h.powerUpsMultiplier = 1.5F),
+    };
 
     public virtual void Awake()
     {
@@ -38,6 +78,16 @@
 
     public virtual int GetPowerUpsLikelihoodMultiplier() => powerUpsLikelihoodMultiplier;
 
+    // Returns the lowest threshold above the count, or 0 once every extra is unlocked.
+    private int GetNextThreshold()
+    {
+        foreach (var extra in extras)
+            if (extra.threshold > numberOfGoldenNuts)
+                return extra.threshold;
+
+        return 0;
+    }
+
     public virtual void ProcessGoldenNuts()
     {
         // Starting from base values on each call makes the result depend only on the count, so
@@ -47,25 +97,12 @@
         powerUpsMultiplier = 1.0F;
         powerUpsLikelihoodMultiplier = 1;
 
-        if (numberOfGoldenNuts >= 4)
-            charactersUnlocked = 2;
-
-        if (numberOfGoldenNuts >= 8)
-            nutsMultiplier = 2;
-
-        if (numberOfGoldenNuts >= 12)
-            powerUpsMultiplier = 1.25F;
-
-        if (numberOfGoldenNuts >= 16)
-            powerUpsLikelihoodMultiplier = 3;
-
-        // Later thresholds overwrite earlier ones: 21 nuts gives two characters, a nuts multiplier
-        // of 3, a power-ups multiplier of 1.25 and a likelihood multiplier of 3.
-        if (numberOfGoldenNuts >= 20)
-            nutsMultiplier = 3;
-
-        if (numberOfGoldenNuts >= 24)
-            powerUpsMultiplier = 1.5F;
+        // Extras apply in threshold order, so a later one overwrites an earlier one that sets the
+        // same value: 21 nuts gives two characters, a nuts multiplier of 3, a power-ups multiplier
+        // of 1.25 and a likelihood multiplier of 3.
+        foreach (var extra in extras)
+            if (numberOfGoldenNuts >= extra.threshold)
+                extra.apply(this);
     }
 
     public virtual string CreateString(bool isList)
@@ -75,61 +112,36 @@
         // Exact-match checks name the reward just reached, so this suits a call right after
         // AddGoldenNut; 9 nuts gives the generic collected message.
         if (!isList)
-            if (numberOfGoldenNuts == 4)
-                returnString = "New Character\nUnlocked!";
-            else if (numberOfGoldenNuts == 8)
-                returnString = "All Nuts\nWorth Double!";
-            else if (numberOfGoldenNuts == 12)
-                returnString = "Power-ups Last\n25% Longer!";
-            else if (numberOfGoldenNuts == 16)
-                returnString = "Power-up Nuts\nMore Likely!";
-            else if (numberOfGoldenNuts == 20)
-                returnString = "All Nuts\nWorth Triple!";
-            else if (numberOfGoldenNuts == 24)
-                returnString = "Power-ups Last\n50% Longer!";
-            else
-                returnString = "Golden Nut\nCollected!";
+        {
+            returnString = "Golden Nut\nCollected!";
+
+            foreach (var extra in extras)
+                if (numberOfGoldenNuts == extra.threshold)
+                    returnString = extra.announcement;
+        }
         else
         {
-            if (numberOfGoldenNuts < 4)
+            if (numberOfGoldenNuts < extras[0].threshold)
                 returnString = "\n\nFind the rare Golden Nuts\nto unlock more extras!\n\nWhen you do, those extras\nwill be listed here\n\n";
             else
             {
                 returnString = "Extras unlocked\nwith Golden Nuts:\n********************\n";
 
-                if (numberOfGoldenNuts >= 4)
-                    returnString = returnString + "New character!\n";
-
-                // Upper bounds drop a line once a stronger version replaces it: at 20 nuts double
-                // gives way to triple, and at 24 the 25% line gives way to 50%.
-                if (numberOfGoldenNuts >= 8 && numberOfGoldenNuts < 20)
-                    returnString = returnString + "All nuts worth double!\n";
-
-                if (numberOfGoldenNuts >= 12 && numberOfGoldenNuts < 24)
-                    returnString = returnString + "Power-ups last 25% longer!\n";
-
-                if (numberOfGoldenNuts >= 16)
-                    returnString = returnString + "Power-up nuts more likely!\n";
-
-                if (numberOfGoldenNuts >= 20)
-                    returnString = returnString + "All nuts worth triple!\n";
-
-                if (numberOfGoldenNuts >= 24)
-                    returnString = returnString + "Power-ups last 50% longer!\n";
+                // An extra drops out of the list once a stronger version replaces it: at 20 nuts
+                // double gives way to triple, and at 24 the 25% line gives way to 50%.
+                foreach (var extra in extras)
+                    if (numberOfGoldenNuts >= extra.threshold && numberOfGoldenNuts < extra.replacedAt)
+                        returnString = returnString + extra.listLine;
             }
 
-            // No hint is added from 24 on, when every threshold is reached; below 4 the hint
-            // follows the intro text.
-            if (numberOfGoldenNuts < 24)
+            // No hint is added once every threshold in the table is reached; below the first
+            // threshold the hint follows the intro text.
+            var nextTotal = GetNextThreshold();
+
+            if (nextTotal > 0)
             {
-                var nextTotal = default(int);
-                // Next multiple of four above the count: 9 gives ceil(2.25) * 4 = 12, three more;
-                // 8 is already a multiple, so 4 is added, giving 12 and four more.
-                nextTotal = UnityEngine.Mathf.CeilToInt(numberOfGoldenNuts / 4.0F) * 4;
-
-                if (nextTotal == numberOfGoldenNuts)
-                    nextTotal = nextTotal + 4;
-
+                // The next threshold strictly above the count: 9 gives 12, three more; 8 is
+                // already a threshold, so the one after it, 12, is used, four more.
                 var numberOfGoldenNutsUntilNextExtra = nextTotal - numberOfGoldenNuts;
 
                 // A distance of 1, as with 11 nuts, selects the singular wording.
